When a language file lacks a string, nothing steps in for it. Only one language file is loaded per run, so a key that is absent from that translation has no text, even when the shorter culture's file or the English file has it. The fallback order we use to choose a file should also apply to single strings: text missing from the chosen language should appear in the short culture's language if that has it, otherwise in English. Strings that already resolve, and the returned language name, must stay as they are.

LoadLanguage picks exactly one file. It tries the full culture name, then the short name, and finally en-US, and whichever it settles on becomes languageResourceDictionary. That fallback works on whole files only. Once a file is found, the others are never consulted, so a translation that is a few strings behind the English file leaves those keys undefined. A DynamicResource reference to such a key leaves its property at the default, which for a label means blank text, and a FindResource call throws.

The line under the 备用加载 comment reads as though it should help, because it inserts a dictionary at index 0 as a backup. But it inserts the same instance that is then added at the end. WPF searches merged dictionaries from the last to the first, so the copy at index 0 is consulted only after the copy at the end has already failed to supply the key, and it fails for the same reason. The backup holds nothing that the main entry does not.

So the position is right and the content is too narrow. What belongs at the bottom of the list is the text of the weaker languages, in the order the method already uses for files: the short culture name first, en-US last. I keep the chosen dictionary in both of its present entries and put the fallbacks underneath. Each insert at index 0 pushes the earlier ones up, so handling the short name first and en-US second leaves en-US at the very bottom.

I considered adding the fallbacks just before the chosen dictionary near the end of the list. That would also fill the gaps, but it would let English text override a key that some other application dictionary defines today and the chosen language does not. At the bottom, a fallback can only answer when nothing else does, so every key that resolves now keeps resolving to the same value. Copying missing keys into the chosen dictionary has the same flaw, since that dictionary wins over the others, and it would also blur which file a string came from.

Take LoadLanguage("zh-TW", "zh") with files for zh-TW, zh and en-US, where zh-TW lacks one key that zh has and another that only en-US has. Today the list begins with zh-TW, ends with zh-TW, and neither key is found. With the new lines it begins with en-US, zh, zh-TW and still ends with zh-TW, so the first key gives the zh text and the second gives English. The return value is "zh-TW" in both cases.

Now take LoadLanguage("fr-FR", "fr") with neither file present. Today the method loads en-US, places it at both ends and returns "en-US". Under the new lines the fr fallback finds no file and adds nothing, and en-US is skipped because it is already the chosen language, so the list and the result are what they are now. The skip compares names without regard to case, because the chosen name can be whatever spelling the caller passed in, and loading the same file twice under two spellings would be wasteful.

A missing fallback file must not become a new failure. Today the en-US file is needed only when both other names fail, and that branch loads it unchecked. If I loaded it unchecked for everyone, a build without it would break for users whose own language is present. The fallback helper therefore asks ResourceFileExists first and quietly does nothing without a file. The unchecked load in the last branch stays, because there nothing else is left to show, and its comment remains true there.

Switching language also has to clear the fallbacks. The marker key exists so that removal can recognise the dictionaries this class merged, so every fallback gets the same marker with the value true. Otherwise an old zh fallback would survive a later switch and sit among the new language's text. The comment about the shared instance needs a small correction as well, since that instance is no longer guaranteed to be at index 0.

The pack path would now be needed in a fourth place, so I build it in one small method and use it for the choice and the fallbacks alike. The name en-US becomes a constant for the same reason, since the last branch, the returned name and the fallback order must agree on it. The App startup code takes the returned string as its culture, and that value still names the chosen language, never a fallback. The cost is up to two more dictionaries loaded per call, which is probably small for files of strings.

A test needs an Application instance and language files with deliberate gaps. It should pin down that a key missing from the specific file comes from the short one, that a key missing from both comes from en-US, and that a key present in the chosen file is never replaced. It should also check that a key defined by an unrelated application dictionary still beats a fallback, that choosing en-US does not add a further en-US entry, and that two calls in a row with different cultures leave no dictionary behind from the first.

@@ -12,6 +12,12 @@
         /// own dictionaries from the others.
         /// </summary>
         private const string LanguageResourceKey = "WallpaperLanguageResource-gyfjaihfuioah7632";
+
+        /// <summary>
+        /// The language used when no file matches the culture, and the last source of text for keys
+        /// that the chosen language lacks.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
 
         public static string LoadLanguage()
         {
@@ -28,7 +34,7 @@
             string langResult = "";
             RemoveLanguageResourceDictionary();
             //移除多语言词典
-            var path = "pack://application:,,,/Wallpaper;component/Langs/" + cultureName + ".xaml";
+            var path = GetLanguagePath(cultureName);
             ResourceDictionary languageResourceDictionary;
             // Example: culture zh-TW with no zh-TW.xaml falls back to zh.xaml, and without that to
             // en-US.
@@ -40,7 +46,7 @@
             }
             else
             {
-                path = "pack://application:,,,/Wallpaper;component/Langs/" + cultureShortName + ".xaml";
+                path = GetLanguagePath(cultureShortName);
                 if (ResourceFileExists(path))
                 {
                     languageResourceDictionary = new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
@@ -49,24 +55,58 @@
                 else
                 {
                     // 默认加载英语
-                    path = "pack://application:,,,/Wallpaper;component/Langs/en-US.xaml";
+                    path = GetLanguagePath(DefaultLanguage);
                     // The en-US file is loaded without an existence check, so it must be present.
                     languageResourceDictionary = new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
-                    langResult = "en-US";
+                    langResult = DefaultLanguage;
                 }
             }
 
-            // The same instance goes in at index 0 and again at the end; both entries carry the
+            // The same instance goes in near the start and again at the end; both entries carry the
             // marker, so the next call removes both.
             languageResourceDictionary[LanguageResourceKey] = true;
 
             //备用加载
             Application.Current.Resources.MergedDictionaries.Insert(0, languageResourceDictionary);
 
+            // Lookup runs from the last merged dictionary to the first, so a key missing from the
+            // chosen language is taken from the short culture name's file, then from en-US. Each
+            // insert at index 0 lands below the one before it.
+            foreach (var fallbackName in new[] { cultureShortName, DefaultLanguage })
+            {
+                if (!string.Equals(fallbackName, langResult, StringComparison.OrdinalIgnoreCase))
+                {
+                    InsertFallbackDictionary(fallbackName);
+                }
+            }
+
             //主要加载
             Application.Current.Resources.MergedDictionaries.Add(languageResourceDictionary);
 
             return langResult;
+        }
+
+        /// <summary>
+        /// Puts a language file below every other merged dictionary, so its text shows only where
+        /// nothing else supplies the key. Does nothing when there is no such file.
+        /// </summary>
+        private static void InsertFallbackDictionary(string languageName)
+        {
+            var path = GetLanguagePath(languageName);
+            if (!ResourceFileExists(path))
+            {
+                return;
+            }
+
+            var fallbackDictionary = new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
+            // Marked like the chosen dictionary, so the next call removes it as well.
+            fallbackDictionary[LanguageResourceKey] = true;
+            Application.Current.Resources.MergedDictionaries.Insert(0, fallbackDictionary);
+        }
+
+        private static string GetLanguagePath(string languageName)
+        {
+            return "pack://application:,,,/Wallpaper;component/Langs/" + languageName + ".xaml";
         }
 
         private static void RemoveLanguageResourceDictionary()
